Attack trails do avoidable work every frame. A trail in flight looks up its own transform again for each move, its landing reads back a position that was only just written, and an active trail without a route is still updated every frame for nothing. Many trails can be in the air at once, so make the per-frame cost smaller while flight, delay, burst and damage stay as they are.

Update is the hot path here, since it runs once per frame for every active trail. In flight it goes through the `transform` property each time just to store one position, and that property is a call into the engine rather than a plain field read. On landing it stores the end position through `transform`, then Arrive goes through `transform` again and reads the position back to place the burst. A trail with no route returns at once, but the engine still calls it on the next frame, and on every one after that.

The transform of a component does not change during its life, so I can hold it in a field. I take it in SetEffectRoute, because Update only moves a trail once `m_Route` is set, and this way the two arrive together. Taking it only when a launch starts would leave a gap: a trail given a route but not yet launched could reach the flight code with an empty field. The manager sets the route before it plays the effect, so the order already suits this. A subclass that assigned `m_Route` directly would miss the field, and that still has to be checked.

For the routeless case I switch the component off, both when Update finds no route and when SetEffectRoute is given null. A real route switches it on again, so a trail that went idle resumes as soon as it has something to fly. I leave the delay countdown in Update. Moving it to an engine timer would save more calls while a trail waits, but it could shift the start by a frame and would need cancelling when a pooled trail is reused.

Take a trail with `m_T` at 0.4 after its step. Today it evaluates the route at 0.4, looks up the transform and writes the position; afterwards it evaluates the same point and writes it through the field. If `m_T` reaches 1.01 and the route ends at (1, 2, 0), today the trail is written there, its position is read back and the burst gets the result. Afterwards the route is still evaluated once at 1.0, and (1, 2, 0) goes straight to both. Under a scaled parent the read-back could carry a tiny rounding error, which the burst no longer picks up.

Arrive keeps its signature but now does the final placement itself, so anything calling it directly would also snap the trail to the end of its route. Tests should pin down that a delayed trail stays put until its delay runs out, that trail and burst both end at the route's value for 1.0, and that a trail without a route turns itself off and flies normally once it is given one.

@@ -14,9 +14,16 @@
     protected float m_Delay;
     protected float m_T;
 
+    // Taken together with the route, so that the flight does not look it up every frame.
+    protected Transform m_Transform;
+
     public void SetEffectRoute(TIEffectRoute iRoute)
     {
         m_Route = iRoute;
+        m_Transform = transform;
+
+        // Without a route there is nothing to fly, so Update stays off.
+        enabled = iRoute != null;
     }
 
     public void PlayEffect2(Camera iCamera, Vector3 iCenterVP, float iGridSize, TEnemyMonster iEnemy, TBattleMember iMember, float iDelay)
@@ -41,7 +48,7 @@
         m_Route.Initial(iCamera, iCenterVP, iGridSize);
         m_Delay = iDelay;
         m_T = 0.0f;
-        transform.position = m_Route.GetWorldPos(0.0f);
+        m_Transform.position = m_Route.GetWorldPos(0.0f);
         if (m_SubEffect != null)
         {
             m_SubEffect.SetActive(false);
@@ -53,6 +60,8 @@
     {
         if (m_Route == null)
         {
+            // Idle until SetEffectRoute gives a route and switches Update on again.
+            enabled = false;
             return;
         }
 
@@ -65,19 +74,22 @@
         m_T += Time.deltaTime * FLY_SPEED;
         if (m_T < 1.0f)
         {
-            transform.position = m_Route.GetWorldPos(m_T);
+            m_Transform.position = m_Route.GetWorldPos(m_T);
             return;
         }
 
-        transform.position = m_Route.GetWorldPos(1.0f);
         Arrive();
     }
 
     protected void Arrive()
     {
+        // The trail and its burst share the end of the route; nothing is read back.
+        Vector3 _EndPos = m_Route.GetWorldPos(1.0f);
+        m_Transform.position = _EndPos;
+
         if (m_SubEffect != null)
         {
-            m_SubEffect.transform.position = transform.position;
+            m_SubEffect.transform.position = _EndPos;
             m_SubEffect.SetActive(true);
         }
 
